Transmitter power can only be looked up by an exact code or an exact dBm value, and an unlisted value throws. A caller has no clean way to move one power level up or down, to find the weakest or strongest level, or to turn an arbitrary dBm figure into the closest supported level. The table is not evenly spaced, and its codes are not ordered by power, so callers must not guess. We want these operations to live next to the power table. A modem's settings should be able to step power by one level and report when no step is possible. Existing exact lookups must behave exactly as they do now.

Today the power table is the public array All. It holds eight tuples pairing a byte code with a dBm value: 192/10, 200/7, 132/5, 96/0, 44/-5, 52/-10, 29/-15 and 14/-20. The static constructor feeds every entry into two dictionaries. ByKey and ByValue index into those dictionaries directly, so any key that is not in the table throws KeyNotFoundException. That is the only way into the table apart from enumerating All, which the settings dialogs do to fill a combo box.

The missing piece is any notion of order. The comment on All warns that the codes are not ordered by power and must never be derived from one another arithmetically. The values themselves are unevenly spaced: 10, 7, 5, then steps of five. So "one level stronger than 5 dBm" cannot be computed as 5 plus a constant. It also cannot be computed from the code, because 192 and 200 sit next to each other in power while the higher code, 200, gives the lower power. Any caller that wants to lower power step by step has to rebuild the ordering itself. A link tester that clones settings and tries a weaker power is the obvious candidate. The same gap exists for turning a user-typed or computed dBm figure into a supported level: ByValue(6) throws instead of answering.

I want the ordering to live inside TransmitterPowerTuple, because that class already owns the table and its uniqueness rules. I will keep a third private collection, byPower, holding the same tuples sorted ascending by Value. It is filled in addTuples alongside the two dictionaries and sorted once after the loop. Static field initialisers run in textual order before the static constructor, and byPower is declared before All, so the list exists by the time addTuples runs. Values are already required to be unique, otherwise byValue.Add throws during type initialisation. The sort is therefore a total order and does not depend on how All happens to be listed.

I considered relying on the index in All instead, since All is currently written from strongest to weakest. I reject that. Nothing enforces it, the comment on All explicitly warns against reading meaning into positions, and All is a public array whose slots any caller could reassign. An explicit sort taken at initialisation is independent of both. Stepping by value arithmetic through byValue, for example probing value minus one until something hits, is also out. It is clumsy, and it needs bounds anyway.

On top of the sorted list I add a few members. Weakest and Strongest return the two ends. Stronger and Weaker are instance methods returning the neighbouring tuple, or null at the edge. Nearest(int) returns the closest level without throwing. IndexOf on byPower always finds the instance, because the constructor is private and every tuple comes from All, so the index arithmetic only needs the edge checks. I return null at the edges rather than clamping. That lets a caller distinguish "moved" from "already at the limit", and a silent clamp would make a stepping loop spin forever at the top.

For Nearest, the interesting decisions are ties and extremes. The list is ascending, and only a strictly smaller distance replaces the current candidate, so on an exact halfway point the weaker level, found first, wins. I prefer the lower power on a tie as the conservative choice for a radio. Values beyond the table snap to the ends. I compute distances in long, because Math.Abs on an int difference would overflow for inputs near int.MinValue or int.MaxValue. Math.Abs of the resulting int.MinValue would even throw OverflowException. Math lives in System, which the file does not import yet, so I add that using.

For concrete values: under the present lines, ByValue(6) throws KeyNotFoundException. Under the new lines ByValue(6) still throws, and Nearest(6) compares 5 and 7, both at distance 1. It keeps 5, the tuple with code 132. Nearest(12) gives 10 with code 192, and Nearest(-100) gives -20 with code 14. For stepping, the tuple for 5 dBm reports 7 dBm (code 200) as Stronger and 0 dBm (code 96) as Weaker. The 10 dBm tuple's Stronger is null and the -20 dBm tuple's Weaker is null.

On ModemSettings I add IncreaseTransmitterPower and DecreaseTransmitterPower, both going through one private helper. Each returns true when the level changed and false otherwise, leaving the property untouched in the false case. The settings object is what controllers and the tester pass around, so this is where a "try one step weaker" loop naturally runs. The Default settings start at 10 dBm, so Increase on a fresh clone of Default returns false and Decrease moves it to 7 dBm.

The null case needs a deliberate answer. A ModemSettings built with new, as the serial reader and the remote controller do, has TransmitterPower null until someone assigns it or sets TransmitterPowerKey. With nothing selected there is no level to step from. Picking Weakest or Strongest on the caller's behalf would be a guess. So the helper returns false and leaves the property null, and the caller chooses a starting level explicitly.

Nothing existing changes behaviour. ByKey and ByValue still index the same dictionaries and still throw for unlisted keys. The TransmitterPowerKey getter and setter, and therefore the XML form that stores power by code, are untouched. Clone still shares the immutable tuple, and All keeps its contents and its order, so the combo boxes list the same items in the same sequence. ToString is unchanged.

A few comments need touching so they stay true and point the right way. The comment above the dictionaries talks about "both lookups" being filled in the static constructor. I extend it to say the ordered list is filled there too and is what stepping and nearest lookups walk. The comment on All keeps its warning and gains a pointer to Stronger and Weaker as the sanctioned way to move between levels. The summary on the TransmitterPower property gains a sentence pointing at the two stepping methods.

A test should pin several things. Weakest.Value is -20 and Strongest.Value is 10. Walking Stronger from Weakest visits every value in All exactly once, in ascending order, and ends in null, and the reverse holds for Weaker. Nearest returns the exact tuple for every listed value, picks 5 for 6, and snaps 12 and -100 to the ends. Nearest(int.MinValue) and Nearest(int.MaxValue) must not throw.

For ModemSettings, a test should confirm that Increase at 10 dBm returns false and keeps code 192. Decrease from 10 dBm returns true and yields code 200. Both methods return false on a freshly constructed instance and leave TransmitterPower null.

A final check is that the existing exact lookups still throw for an unlisted code or value, such as ByKey(0) and ByValue(6). The getter comment about key 0 relies on that behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Zalvivia.Enkm2AR.Config.Domain
@@ -12,12 +13,17 @@
 		/// <summary>
 		/// Both lookups are filled once from All in the static constructor, so every key and every
 		/// value must be unique or Add throws and the type fails to initialise.
+		/// byPower is filled there too: it holds the same tuples ordered from the weakest to the
+		/// strongest value and is what stepping and nearest-value lookups walk through.
 		/// </summary>
 		private static Dictionary<byte, TransmitterPowerTuple> byKey =
 			new Dictionary<byte, TransmitterPowerTuple>();
 
 		private static Dictionary<int, TransmitterPowerTuple> byValue =
 			new Dictionary<int, TransmitterPowerTuple>();
+
+		private static List<TransmitterPowerTuple> byPower =
+			new List<TransmitterPowerTuple>();
 
 		/// <summary>
 		/// Добавляет кортежи в коллекции.
@@ -29,7 +35,10 @@
 			{
 				byKey.Add(t.Key, t);
 				byValue.Add(t.Value, t);
+				byPower.Add(t);
 			}
+			// Values are unique, so this order is total and does not depend on the order of All.
+			byPower.Sort((a, b) => a.Value.CompareTo(b.Value));
 		}
 
 		public readonly byte Key;
@@ -39,6 +48,7 @@
 		/// <summary>
 		/// Each entry pairs a byte code with the value shown in dBm; the codes are not
 		/// ordered by power, so never derive one from the other arithmetically.
+		/// To move to the neighbouring power level use Stronger and Weaker instead.
 		/// </summary>
 		public static readonly TransmitterPowerTuple[] All = new TransmitterPowerTuple[]
 		{
@@ -83,6 +93,68 @@
 		{
 			// Throws KeyNotFoundException for a value not listed in All.
 			return byValue[value];
+		}
+
+		/// <summary>
+		/// Возвращает кортеж с наименьшей мощностью.
+		/// </summary>
+		public static TransmitterPowerTuple Weakest
+		{
+			get { return byPower[0]; }
+		}
+
+		/// <summary>
+		/// Возвращает кортеж с наибольшей мощностью.
+		/// </summary>
+		public static TransmitterPowerTuple Strongest
+		{
+			get { return byPower[byPower.Count - 1]; }
+		}
+
+		/// <summary>
+		/// Возвращает кортеж со значением, ближайшим к заданному.
+		/// </summary>
+		/// <param name="value">Мощность в дБм.</param>
+		/// <returns>Кортеж с ближайшим значением.</returns>
+		public static TransmitterPowerTuple Nearest(int value)
+		{
+			// Unlike ByValue this never throws: values outside the table snap to Weakest or
+			// Strongest. byPower is ascending and only a strictly smaller distance replaces the
+			// candidate, so a value exactly halfway between two levels resolves to the weaker one.
+			// Distances are taken in long so that extreme inputs cannot overflow.
+			TransmitterPowerTuple result = byPower[0];
+			long bestDistance = Math.Abs((long)result.Value - value);
+			for (int i = 1; i < byPower.Count; i++)
+			{
+				long distance = Math.Abs((long)byPower[i].Value - value);
+				if (distance < bestDistance)
+				{
+					result = byPower[i];
+					bestDistance = distance;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Возвращает соседний кортеж с большей мощностью.
+		/// </summary>
+		/// <returns>Следующий по мощности кортеж или null, если мощность уже наибольшая.</returns>
+		public TransmitterPowerTuple Stronger()
+		{
+			// Every instance comes from All, so it is always present in byPower.
+			int index = byPower.IndexOf(this);
+			return index < byPower.Count - 1 ? byPower[index + 1] : null;
+		}
+
+		/// <summary>
+		/// Возвращает соседний кортеж с меньшей мощностью.
+		/// </summary>
+		/// <returns>Предыдущий по мощности кортеж или null, если мощность уже наименьшая.</returns>
+		public TransmitterPowerTuple Weaker()
+		{
+			int index = byPower.IndexOf(this);
+			return index > 0 ? byPower[index - 1] : null;
 		}
 
 		public override string ToString()
@@ -165,6 +237,8 @@
 		/// <summary>
 		/// Мощность передатчика. Чтобы получить или задать значение,
 		/// необходимо инициализировать свойство TransmitterPowerKey.
+		/// Для перехода на соседнюю ступень мощности служат методы
+		/// IncreaseTransmitterPower и DecreaseTransmitterPower.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
 		public TransmitterPowerTuple TransmitterPower { get; set; }
@@ -191,6 +265,41 @@
 			set { TransmitterPower = TransmitterPowerTuple.ByKey(value); }
 		}
 
+		/// <summary>
+		/// Повышает мощность передатчика на одну ступень.
+		/// </summary>
+		/// <returns>false, если мощность не выбрана или уже наибольшая; значение при этом не меняется.</returns>
+		public bool IncreaseTransmitterPower()
+		{
+			return stepTransmitterPower(true);
+		}
+
+		/// <summary>
+		/// Понижает мощность передатчика на одну ступень.
+		/// </summary>
+		/// <returns>false, если мощность не выбрана или уже наименьшая; значение при этом не меняется.</returns>
+		public bool DecreaseTransmitterPower()
+		{
+			return stepTransmitterPower(false);
+		}
+
+		private bool stepTransmitterPower(bool stronger)
+		{
+			// With nothing selected there is no level to step from; the caller picks the
+			// starting level explicitly instead of having one guessed here.
+			if (TransmitterPower == null)
+			{
+				return false;
+			}
+			TransmitterPowerTuple next = stronger ? TransmitterPower.Stronger() : TransmitterPower.Weaker();
+			if (next == null)
+			{
+				return false;
+			}
+			TransmitterPower = next;
+			return true;
+		}
+
         public ushort ReadTimeout { get; set; }
 
 		/// <summary>
